The typed accessor for the ERV resources hands out one property per key. If a key is absent from the neutral resources, its property silently returns null, and the validation message shown to the user has no text. Nothing in the accessor tells us which of the keys it serves are missing, or which ones a given culture has not translated and so falls back to the neutral text for. We want the accessor itself to report both kinds of gap for a chosen culture, so a unit test or a startup check can catch them before users do.

Today every property goes through Get, which calls ResourceManager.GetString(name, Culture). When the key exists nowhere in the culture chain, GetString returns null and so does the property. The same text reaches DataAnnotations through ErrorMessageResourceName, and custom validation code uses it directly. As far as I know the program, AutoFillWorkingTimeInput and CreateUpdateShiftGroupInput pass ERV.WorkingTimeReport_Validation_RequiredEmployeeOrDepartment and ERV.ShiftGroup_Validation_ShiftsRequired straight into new ValidationResult(...). Startup passes Validation_RequiredField and Validation_InvalidValue to MVC's model-binding message provider. A typo in the resx, or a key renamed on one side only, turns into a blank or null message at runtime, and nothing fails at build time because the names are only strings inside the resources.

The file already knows exactly which keys code depends on: it is the set of properties, grouped by how they are read. So the natural home for a completeness check is this class. I will add a public list of those key names, built with nameof over the existing properties, so a rename of a property also renames its entry. I will also add one method that takes a culture and returns the keys that lack text. I am not changing Get or any property. Each property still returns exactly what GetString returns, including null, so every current caller keeps getting what it gets today. Returning the key name as a fallback would hide the gap instead of reporting it, and it would change visible messages. That is a different decision.

There are two different gaps worth reporting, and the method takes a flag to pick one. With fallback allowed, the question is "would a property read return nothing for this culture?". The answer comes from ResourceManager.GetString(key, culture), the same call Get makes. Without fallback, the question is "has this culture's own resource file got the key?". ResourceManager.GetResourceSet(culture, true, false) answers that, because tryParents false gives only that culture's own set. It returns null when no satellite exists for the culture. In that case the null-conditional on ownSet makes every key count as missing, which is correct: nothing is translated. When the caller passes null for the culture, I use CultureInfo.CurrentUICulture, matching the meaning of the Culture property, where null means the current UI culture. For the invariant culture, the own set is the neutral resources in the main assembly, so calling with the invariant culture and no fallback checks the neutral file itself.

I treat an empty string the same as a missing one via string.IsNullOrEmpty. An empty message is no more useful to a user than a null one. The result is a fresh List<string> in the order of the key list, so tests can compare it deterministically.

An example: take a culture whose satellite lacks ShiftGroup_Validation_ShiftsRequired while the neutral file has it. Today ERV.ShiftGroup_Validation_ShiftsRequired under that culture quietly returns the neutral text, and nothing reports the gap. With the new method, asking with fallback allowed gives an empty list. Asking without fallback gives a list holding only ShiftGroup_Validation_ShiftsRequired. If the neutral file also lacked it, the property would return null today, and both modes would then report the key.

Beyond the new list and method, the header comment has to mention that the class now lists its keys for such a check. I also need a note above the property groups saying that each new property needs a matching entry in the list. Otherwise the check drifts silently. The list needs System.Collections.Generic for IReadOnlyList and List, so that using has to be imported.

A test should call the method for the invariant culture with fallback disabled and assert that the result is empty. That pins every one of the eleven keys to the neutral resx. For each shipped satellite culture, a second test should assert an empty result with fallback allowed, and possibly report, rather than fail on, the no-fallback list. A further test can assert that the key list has the same count as the public string properties of the class, found through reflection, to catch a property added without its entry.

@@ -2,6 +2,9 @@
 // Written by hand: no designer generator runs. It carries the ResourceManager that the ERV
 // localization source reads, and one property per key that code reads as a property, either by
 // ErrorMessageResourceName in DataAnnotations or directly (ERV.Key) in custom validation.
+// It also lists those keys, so that a test or a startup check can report the ones that the
+// resources lack, either outright or for one culture's own translation.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -29,10 +32,30 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Every key that code reads through a property of this class.
+        /// </summary>
+        public static IReadOnlyList<string> Keys { get; } = new[]
+        {
+            nameof(PasswordIsRequired),
+            nameof(UsernameIsRequired),
+            nameof(Validation_EmailAddress),
+            nameof(Validation_IPAddress),
+            nameof(Validation_MaxString),
+            nameof(Validation_MinMaxNumber),
+            nameof(Validation_RequiredField),
+            nameof(Validation_WrongDateFormat),
+            nameof(Validation_InvalidValue),
+            nameof(ShiftGroup_Validation_ShiftsRequired),
+            nameof(WorkingTimeReport_Validation_RequiredEmployeeOrDepartment)
+        };
+
         private static string Get(string name)
         {
             return ResourceManager.GetString(name, Culture);
         }
+
+        // Every property below must also be listed in Keys, or the missing-key check skips it.
 
         // Keys named by ErrorMessageResourceName.
 
@@ -61,5 +84,27 @@
         public static string ShiftGroup_Validation_ShiftsRequired => Get(nameof(ShiftGroup_Validation_ShiftsRequired));
 
         public static string WorkingTimeReport_Validation_RequiredEmployeeOrDepartment => Get(nameof(WorkingTimeReport_Validation_RequiredEmployeeOrDepartment));
+
+        /// <summary>
+        /// Keys from Keys that have no text for the culture (null means the current UI culture).
+        /// With allowFallback, parent cultures count, as they do for the properties above;
+        /// without it, only the culture's own resources count.
+        /// </summary>
+        public static IList<string> GetMissingKeys(CultureInfo culture, bool allowFallback)
+        {
+            culture = culture ?? CultureInfo.CurrentUICulture;
+            var ownSet = allowFallback ? null : ResourceManager.GetResourceSet(culture, true, false);
+            var missing = new List<string>();
+            foreach (var key in Keys)
+            {
+                var value = allowFallback ? ResourceManager.GetString(key, culture) : ownSet?.GetString(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
     }
 }
